The keyboard's revision arrives as a raw string: a Rev3 board reports "Rev3.0", but a Rev3.c board reports only the short code "Rb", as the remark on the field says. Nothing here turns that code into something a person can read or answers "is this a Rev3.c board?". Every place that needs to know has to repeat the magic strings, and the diagnostic dump shows "Rb". The keyboard state should answer those revision questions itself and give a readable revision name, "Rev3.c" for the short code. The logged state should show that name too.

Today the keyboard state keeps `Revision` as a plain public string, and the only knowledge of what it may contain sits in an XML remark. That remark, in Japanese, says a Rev3 keyboard yields "Rev3.0" and a Rev3.c keyboard yields "Rb". That is real domain knowledge, but it is written as prose, so no code can use it. Anything that needs to branch on the board revision has to hard-code "Rb" or "Rev3.0". Anything that shows the revision to a person has to translate "Rb" on its own.

The rendering side shows the gap most plainly. `ToString` writes the line "Revision : {0} " with the raw field, and the driver logs the whole object through `logger.Info("Keyboard Information : " + ...)`. A Rev3.c board therefore appears in the log as "Revision : Rb". Anyone reading that log needs the remark in the source to decode it. A Rev3 board appears as "Revision : Rev3.0", so the two revisions are not even written in the same style.

The cause is simple. The class owns the revision value and already documents its encoding, yet it exposes none of that meaning. This class is the right place to fix it. It is the one object every view model shares: the start and firmware-update pages push fresh state into it with `CopyTo`, and the driver fills it in. Logic that hangs off the instance is therefore available wherever the state is.

I considered three shapes. The first is a mapping inside the view models. That would spread the knowledge over several pages, the opposite of what I want. The second replaces `Revision` with an enum. That would break the driver, which assigns `keyboardData.Revision = ""` directly and presumably assigns the device string later, and it would change how the state is built and copied. The third keeps the raw string untouched as the source of truth and adds read-only helpers around it. I choose the third. No existing assignment, comparison or `CopyTo` behaviour changes. `CopyTo` already carries `Revision` across, so a target instance refreshed by `CopyTo` answers the helpers correctly with no further work.

The two codes from the remark become public constants on the class, `RevisionCodeRev3` ("Rev3.0") and `RevisionCodeRev3c` ("Rb"), next to `RevisionNameRev3c` ("Rev3.c") for the readable form. They are `const`, so other code can compare against them without an instance, and the values live in exactly one place. I make them public because the whole point is to stop other files from repeating the literals.

On the instance I add `IsRevision3()` and `IsRevision3c()`. Each is an exact ordinal `==` comparison of `this.Revision` against the matching constant. I do not lowercase or trim. The remark states the exact strings the firmware reports, and loosening the match would invent tolerance the documentation does not promise. An unknown or future revision string simply makes both return false, which is the honest answer.

For display I add `GetRevisionName()`. It delegates to a static `GetRevisionName(string revision)`, so code holding only a raw string, such as a value just read from the device before it is stored, can use the same mapping. The static version returns an empty string for null or empty input and "Rev3.c" for exactly "Rb". Anything else it returns unchanged, so "Rev3.0" stays "Rev3.0" and an unrecognised revision is shown as reported rather than hidden. C# allows an instance method and a static method to share a name when their parameter lists differ, so the two overloads do not collide.

The null handling matters. `Revision` starts as "", and the driver resets it to "", but the field is public and writable, so a caller could set it to null. The existing `ToString` would print an empty value in that case. The new helper should not throw either, which is why the static method checks `String.IsNullOrEmpty` first. The instance predicates compare with `==` on strings, which is null-safe and yields false.

Two concrete cases show the difference. Take an instance whose `Revision` is "Rb". Today `ToString` emits "Revision : Rb " and nothing else about the revision, and no member reports the board type. With the new code the same instance still emits "Revision : Rb ", followed immediately by "RevisionName : Rev3.c ". `IsRevision3c()` returns true and `IsRevision3()` returns false. Now take "Rev3.0". The log gains "RevisionName : Rev3.0 ", `IsRevision3()` is true and `IsRevision3c()` is false. A freshly constructed, unconnected instance has `Revision` "", so it gains "RevisionName :  " with an empty value, and both predicates are false.

Adding that line to `ToString` is the one change an outside observer would notice. The existing "Revision" line keeps its text and position, and every other line keeps its order. The new line sits directly after it, so anything scanning the log for the raw value still finds it. The summary on `ToString` says it writes one field per line. That is no longer quite true, because the new line is derived rather than a field, so I amend the summary to mention it.

The field remark needs the same care. It still correctly describes the raw strings, so I keep both Japanese lines. I add a line pointing readers to the predicates and `GetRevisionName`, so the next person reaching for "Rb" finds the helper instead. The file's header comment lists what the class offers, IsLoaded, CopyTo and ToString, so I extend it with a sentence about the revision helpers to keep it accurate.

Nothing else in the class needs to change. `IsLoaded` still looks only at `FirmVersion`. `CopyTo` still copies `Revision` by assignment, and that is all the helpers need. The constants add no instance state, so the object's size and construction cost are unchanged. No stored format or protocol is touched, because `Revision` is still whatever the driver writes into it. The views, view models and update checker, which use `TypeNumber`, `FirmVersion`, `DipSwitch`, `Keymap`, `Mode` and `SleepSetting`, are unaffected, and every existing use still compiles.

A test should pin down the mapping table exactly. "Rb" maps to "Rev3.c", "Rev3.0" maps to itself, an arbitrary string such as "Rev4" maps to itself, and both "" and null map to "". It should check that the predicates are exclusive for the two known codes and both false for "", null, "rb" and a padded " Rb". That makes the case and whitespace strictness deliberate rather than accidental. One more case copies an "Rb" instance into a fresh one with `CopyTo` and checks that the target now reports `IsRevision3c()`. Finally, it should assert that `ToString` of an "Rb" instance contains "Revision : Rb \n" directly followed by "RevisionName : Rev3.c \n".

@@ -3,8 +3,9 @@
  * serial, DIP switches, keymap, properties, product id, mode and sleep setting, plus the localized
  * sleep-time labels. The defaults describe an unconnected, unloaded keyboard: empty strings, a
  * ConnectedProductId of -1 and a DIP array sized to NumberOfDipsw. IsLoaded reports whether a
- * firmware version has been read. CopyTo pushes this state into another instance in place, and
- * ToString renders it for logging.
+ * firmware version has been read. The revision helpers tell Rev3 and Rev3.c boards apart and turn
+ * the raw revision code into a readable name. CopyTo pushes this state into another instance in
+ * place, and ToString renders it for logging.
  */
 using DravoTo.Models.Definitions;
 using DravoTo.Properties;
@@ -22,6 +23,21 @@
     public class KeyboardData
     {
         /// <summary>
+        /// Revision string reported by a Rev3 keyboard
+        /// </summary>
+        public const string RevisionCodeRev3 = "Rev3.0";
+
+        /// <summary>
+        /// Revision code reported by a Rev3.c keyboard
+        /// </summary>
+        public const string RevisionCodeRev3c = "Rb";
+
+        /// <summary>
+        /// Readable revision name shown for a Rev3.c keyboard
+        /// </summary>
+        public const string RevisionNameRev3c = "Rev3.c";
+
+        /// <summary>
         /// ファームのバージョン
         /// </summary>
         public string FirmVersion = "";
@@ -42,6 +58,7 @@
         /// <remarks>
         /// Rev3の場合は"Rev3.0"という文字列
         /// Rev3.cの場合は"Rb"という文字列になる
+        /// Use IsRevision3, IsRevision3c and GetRevisionName instead of comparing this string directly.
         /// </remarks>
         public string Revision = "";
 
@@ -110,6 +127,52 @@
             // Only FirmVersion decides here; any non-empty version counts as loaded, even with
             // every other field still at its default.
             return this.FirmVersion != "";
+        }
+
+        /// <summary>
+        /// Whether the keyboard reported the Rev3 revision string
+        /// </summary>
+        public bool IsRevision3()
+        {
+            return this.Revision == RevisionCodeRev3;
+        }
+
+        /// <summary>
+        /// Whether the keyboard reported the Rev3.c revision code
+        /// </summary>
+        public bool IsRevision3c()
+        {
+            return this.Revision == RevisionCodeRev3c;
+        }
+
+        /// <summary>
+        /// Readable revision name of this keyboard
+        /// </summary>
+        /// <returns>"Rev3.c" for the "Rb" code, the reported string otherwise</returns>
+        public string GetRevisionName()
+        {
+            return GetRevisionName(this.Revision);
+        }
+
+        /// <summary>
+        /// Turns a raw revision string read from a keyboard into a readable name
+        /// </summary>
+        /// <param name="revision">revision string as reported by the firmware</param>
+        /// <returns>
+        /// "Rev3.c" for the "Rb" code, an empty string for null or an empty string,
+        /// and the given string unchanged for anything else
+        /// </returns>
+        public static string GetRevisionName(string revision)
+        {
+            if (String.IsNullOrEmpty(revision))
+            {
+                return "";
+            }
+            if (revision == RevisionCodeRev3c)
+            {
+                return RevisionNameRev3c;
+            }
+            return revision;
         }
 
         /// <summary>
@@ -144,6 +207,7 @@
 
         /// <summary>
         /// Writes one field per line, with DIP switches joined as, for example, True, False, True.
+        /// The raw Revision line is followed by a RevisionName line with the readable revision name.
         /// Keymap and Property are rendered by their own ToString.
         /// </summary>
         public override string ToString()
@@ -155,6 +219,7 @@
             builder.Append(String.Format("RunningFirmware : {0} \n", this.RunningFirmware));
             builder.AppendFormat("TypeNumber : {0} \n", this.TypeNumber);
             builder.AppendFormat("Revision : {0} \n", this.Revision);
+            builder.AppendFormat("RevisionName : {0} \n", this.GetRevisionName());
             builder.AppendFormat("Serial : {0} \n", this.Serial);
             builder.AppendFormat("DipSwitch : {0} \n", string.Join(", ", this.DipSwitch.Select((b) => b.ToString()).ToArray()));
             builder.AppendFormat("Keymap : {0} \n", this.Keymap.ToString());
